The editor factory only knows the built-in shape types. A shape's type is a plain integer, so other code in the editor assembly can introduce a shape with a number of its own, but asking for its editor always gives null and the shape cannot be edited. Let such code supply the editor for its own type number and withdraw it again later. Supplying a second one for the same number should replace the first. Numbers that belong to the built-in types must be refused with a clear error. Built-in shapes, and numbers nobody has claimed, must behave as they do today.

The factory decides which editor to build in a switch over the shape's integer type, and the default branch of that switch does nothing but break. The comment above it says what follows: unlisted types leave editor null, which skips the setup. The comment at the top of CreateShapeEditor says the same from the caller's side, that a null shape and an unlisted type both give null back. For a null shape that is reasonable. For a real shape with a number the switch does not know, it means there is no way to edit it short of adding a case here.

The key is an int and not the enum itself, so a shape class can carry a number that ShapeType has never heard of. Everything such a shape needs from this class is one thing: a way to say which editor goes with that number. So I want a small table from type number to a creator function, filled by whoever owns the shape class, and read in the default branch where the null comes from today.

The creator takes the shape and returns a ShapeEditor, so it is a Func<IShape, ShapeEditor>. I prefer that to storing a Type and building it by reflection, because a delegate is checked by the compiler and can pass constructor arguments. Handing it the shape also lets one number choose between two editors depending on the shape's own state, something this class already cares about for rounded and plain rectangles. The creator should build a fresh editor each time, since an editor is tied to the shape it edits; I put that in the parameter description because the factory cannot enforce it.

The main design question is what happens when somebody registers a number that ShapeType already defines. Reading the table only in the default branch means that a registration for, say, ShapeType.Text would be accepted and then never used, which is a nasty thing to discover. Reading the table before the switch would honour it, but then one caller could swap the built-in text editor for everyone who shares the factory, and nothing here calls for that. I choose to refuse: RegisterEditor throws an ArgumentException when Enum.IsDefined says the number is a ShapeType member.

That check covers every member of the enum, not only those with a case in the switch. If some member has no case, it keeps giving null and cannot be claimed from outside. I accept that, because those numbers belong to the library, and an editor for one of them should be a new case. It also helps later on: if ShapeType one day gains a member whose number an extension already uses, the registration fails at once and names the problem, where otherwise the built-in editor would quietly take over. I cast to ShapeType before calling Enum.IsDefined so that the call does not depend on the enum's underlying type.

For a repeated registration of the same number I let the last one win. Init already works like this: its comment says a second call replaces both values for every later editor because the factory instance is shared. Set-up code that runs once per control would otherwise throw the second time it ran, for no benefit. UnregisterEditor covers the other direction and returns whether there was anything to remove, which is simply what the dictionary's Remove reports. A null creator is rejected when it is registered, so that an entry in the table always means something callable.

The table belongs to the shared instance, and GetInstance takes a lock precisely because several threads may arrive together, so the dictionary needs protection as well. I reuse s_syncObject for registering, removing and looking up. The creator itself runs after the lock is released. It is foreign code, it may take its own locks, and holding ours while it works would invite a deadlock between threads. The price is that a creator fetched just before it is withdrawn may still run once, which is harmless.

Take a shape whose type is 9001, assuming ShapeType has no such member. Today the switch falls to default, breaks, and editor is still null. With a creator registered for 9001, the default branch assigns what the creator returns, and that editor then goes through the same code after the switch as any built-in one. The creator therefore does not have to attach the shape or the notifier itself, provided the shared set-up keeps doing that for any editor that is not null, as the comment on the default branch implies.

With nothing registered for 9001, the lookup leaves creator null, CreateRegisteredEditor returns null, and the caller gets exactly today's answer. The same holds if a creator chooses to return null for a particular shape: the set-up is skipped and null comes back. For the other example, calling RegisterEditor with (int)ShapeType.Text throws and the table stays as it was, so text shapes keep their editor.

The multi-shape case needs no work of its own. MultiShapesEditor asks this factory for an editor for each shape by the single-shape call, and the modify controller uses the same method, so both pick up registered types without changing. Whether every built-in multi-selection operation makes sense for a foreign editor still has to be checked by whoever writes that editor.

Two comments become untrue and have to follow the code: the one at the top of CreateShapeEditor, which promises null for any type the switch does not list, and the one on the default branch. The summary at the head of the file also deserves a sentence, because the switch is no longer the only source of editors. The new using lines for System and System.Collections.Generic bring in Func, Enum, the exception types and Dictionary.

Tests should pin down that a registered number yields the creator's editor and that the creator receives the shape that was asked about. They should also cover an unclaimed number giving null, a second registration replacing the first, UnregisterEditor returning true once and then false, and null coming back after the withdrawal. The last pair is the refusals: a ShapeType member and a null creator must both throw and leave existing entries alone. Since the instance is shared, each test has to withdraw what it registers.

@@ -5,8 +5,11 @@
  * integer Type to pick an editor class. It then hands that editor the picture box's image-space
  * converter, the notifier, the shape and the picture box itself. The collection overload returns
  * null for no shapes, reuses the single-shape path for one, and wraps two or more in a
- * MultiShapesEditor set up the same way.
+ * MultiShapesEditor set up the same way. RegisterEditor adds a creator for an integer type that
+ * is not a ShapeType member, and the single-shape path asks it when the switch has no case.
  */
+using System;
+using System.Collections.Generic;
 using minoTec.Interface;
 using minoTec.Render;
 
@@ -33,6 +36,11 @@
         private EditorFacadeSettings _settings;
 
         /// <summary>
+        /// 自定义图形类型对应的编辑器创建方法
+        /// </summary>
+        private readonly Dictionary<int, Func<IShape, ShapeEditor>> _customEditors = new Dictionary<int, Func<IShape, ShapeEditor>>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private ShapeEditorFactory()
@@ -52,6 +60,45 @@
             // is shared.
             _picBox = picBox;
             _settings = settings;
+        }
+
+        /// <summary>
+        /// 注册自定义图形类型的编辑器
+        /// </summary>
+        /// <param name="type">图形类型，不能是ShapeType已定义的值</param>
+        /// <param name="creator">编辑器创建方法，每次调用应返回新的编辑器</param>
+        public void RegisterEditor(int type, Func<IShape, ShapeEditor> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // ShapeType members are reserved for the built-in editors. A creator for one of them
+            // would never be asked, so it is refused here instead of being ignored later.
+            if (Enum.IsDefined(typeof(ShapeType), (ShapeType)type))
+            {
+                throw new ArgumentException("Type " + type + " is a built-in shape type.", "type");
+            }
+
+            // As with Init, a second call for the same type replaces the earlier value.
+            lock (s_syncObject)
+            {
+                _customEditors[type] = creator;
+            }//end lock
+        }
+
+        /// <summary>
+        /// 取消注册自定义图形类型的编辑器
+        /// </summary>
+        /// <param name="type">图形类型</param>
+        /// <returns>是否存在并已移除</returns>
+        public bool UnregisterEditor(int type)
+        {
+            lock (s_syncObject)
+            {
+                return _customEditors.Remove(type);
+            }//end lock
         }
 
         /// <summary>
@@ -86,8 +133,8 @@
         /// <returns>路径编辑器</returns>
         public ShapeEditor CreateShapeEditor(IShape shape, IShapeEditNotifier notifier)
         {
-            // editor stays null for a null shape or for a type the switch does not list, and the
-            // caller gets null back in both cases.
+            // editor stays null for a null shape, or for a type that the switch does not list and
+            // that has no registered creator. The caller gets null back in both cases.
             ShapeEditor editor = null;
             if (shape == null)
             {
@@ -407,8 +454,10 @@
                     editor = new GroupShapeEditor();
                     break;
 
-                // Unlisted types leave editor null, which skips the setup below.
+                // Types without a case go to the registered creators. When none is registered for
+                // the type, editor stays null, which skips the setup below.
                 default:
+                    editor = CreateRegisteredEditor(shape);
                     break;
             }//end switch
 
@@ -464,6 +513,24 @@
         }
 
         /// <summary>
+        /// 用已注册的创建方法创建编辑器
+        /// </summary>
+        /// <param name="shape">路径接口</param>
+        /// <returns>路径编辑器，类型未注册时为null</returns>
+        private ShapeEditor CreateRegisteredEditor(IShape shape)
+        {
+            Func<IShape, ShapeEditor> creator;
+            lock (s_syncObject)
+            {
+                _customEditors.TryGetValue(shape.Type, out creator);
+            }//end lock
+
+            // The creator runs outside the lock, since it is code from elsewhere that may take
+            // locks of its own.
+            return (creator != null ? creator(shape) : null);
+        }
+
+        /// <summary>
         /// 是否是圆角矩形
         /// </summary>
         /// <param name="shape"></param>
